When a migration step fails partway, the import options JSON passed in is left half converted while its "Version" still names the old format, so content and version no longer agree. A failed step should leave the document's content as it was before that step and still report the same error.

StartMigration hands the caller's JObject straight to DoMigration, which works on it in place, and "Version" is written only once DoMigration has returned. If DoMigration throws midway, every change made up to that point stays in the document while the version remains the old one. Anyone who keeps using that object, or tries the step again, has data that claims a format it no longer has.

Take a document {"Version":"4.0.0","A":1} and a step to 4.1.0 that renames A to B and then throws. Today the caller is left with {"Version":"4.0.0","B":1}, and a second attempt looks for an A that is gone. With the change the same failure leaves {"Version":"4.0.0","A":1}. When the step succeeds, the result is as before: B is present and "Version" is "4.1.0".

I could run DoMigration on a copy and move the result over on success, but then every successful migration would replace the nested tokens of the caller's object. I prefer to keep the in-place path and take a deep clone beforehand that is used only on failure. The concrete steps override DoMigration(JObject), and neither that signature nor the return value changes, so they need no adjustment. The catch has no type filter and rethrows with a bare throw, so callers get the same exception. ReplaceAll fills the same JObject instance, which matters because the caller holds that reference. The price is one clone per executed step, which I expect to be acceptable for configuration data.

After a rollback the nested tokens are clones, so a reference to an inner token taken before the call no longer belongs to the document. In a chain of steps only the failing one is undone; earlier ones keep their result and version. A test should use a step that renames, adds and removes properties before throwing, then check with JToken.DeepEquals that the content is restored and that the original exception arrives. A second test should confirm that a successful step still writes the target version.

@@ -60,9 +60,18 @@
             CheckRequiredVersion(originVersion);
 
             Log.Debug(string.Format("Do migration from version '{0}' to version '{1}'", originVersion, this.TargetVersion));
-            // DoMigration changes toMigrate in place. If it throws, the JSON may be left half
-            // migrated and "Version" is not updated.
-            this.DoMigration(toMigrate);
+            // DoMigration changes toMigrate in place. If it throws, the content is restored from
+            // the backup, so that it still fits the unchanged "Version".
+            var backup = (JObject)toMigrate.DeepClone();
+            try
+            {
+                this.DoMigration(toMigrate);
+            }
+            catch
+            {
+                RestoreContent(toMigrate, backup);
+                throw;
+            }
 
             // Writes the new version into the document only after DoMigration has returned.
             this.FinishMigrationStep(toMigrate);
@@ -87,6 +96,17 @@
             // now has.
             jObject["Version"] = this.TargetVersion.ToString();
             Log.Debug(string.Format("Finished migration to version '{0}'", TargetVersion));
+        }
+
+        /// <summary>
+        /// Restores the content of a json object after a failed migration.
+        /// </summary>
+        /// <param name="jObject">The partially migrated json data.</param>
+        /// <param name="backup">The copy taken before the migration.</param>
+        private static void RestoreContent(JObject jObject, JObject backup)
+        {
+            // The caller holds the reference to jObject, so its properties are replaced in place.
+            jObject.ReplaceAll(backup.Properties());
         }
 
         #endregion
